When the option list cannot be read, or there is nothing in it, the select list view model gives the page nothing to go on. Options looked up by question id fail silently, while malformed JSON passed under "items" throws out of navigation. A blank list then looks the same whatever the cause. The view model should let the page tell loaded, empty and failed apart, in the same way for both routes, with bad or null "items" no longer throwing. Where the options came from a question id, the user should be able to try again without leaving.

The view model fills Items from two sources, and each treats trouble differently. InitSelectListItems asks the repository for a JSON string, returns quietly if it is blank, and wraps both the lookup and the parsing in a catch for every exception with an empty body. The "items" branch of navigation deserialises the string straight from the parameters with no protection at all. Neither one records what happened.

The cause is that Items is the only thing the page can look at. Suppose the stored options are an empty string. The present code returns before assigning, so Items keeps whatever it had, which is null on a fresh view model. Now suppose the stored text is "not json". The parser throws, the catch swallows it, and Items is again null. The page ends up in one state for two different situations, and it cannot offer a sensible message for either.

The "items" route has the opposite fault. With "not json" as the parameter, JsonConvert raises a JsonReaderException that leaves OnNavigatingTo, and the title is never assigned because it is read afterwards. A null parameter value raises an ArgumentNullException in the same place. The caller's mistake becomes a navigation failure, whereas the same bad text in the repository becomes a blank list.

I want one explicit outcome that both routes report. A small enum, SelectListOptionsState, with NotLoaded, Loaded, Empty and Failed covers it. NotLoaded comes first so that it is the default before navigation has delivered anything, and a page that binds early does not flash an error. Empty and Failed stay separate because they call for different wording: one says there is nothing to choose, the other says something went wrong.

Beside the enum property I expose two booleans, HasNoOptions and HasOptionsError. A Xamarin.Forms page can bind visibility to a boolean directly, while comparing an enum in markup needs a trigger or converter. Deriving the booleans from the enum in their getters would need a separate change notification for each, so I give them backing fields and set all three in SetOptionsState through SetProperty, as Title and Items already do. Their setters are private, so the page can read the outcome but cannot contradict it.

The obvious alternative is an alert through the dialog service that the constructor already receives. I decide against it. Loading happens in OnNavigatingTo, which runs before the page is on screen, so an alert would probably appear over the previous page, and its texts would have to be fixed in the view model. State on the view model lets the page choose the words and the place, and it stays available after a dialog would have been dismissed.

For the parsing itself I put the shared steps in ApplyOptions: blank text means Empty, otherwise deserialise, assign Items, and then report Empty or Loaded depending on whether there is at least one entry. With "[]" the present code assigns an empty list and says nothing; the new code assigns the same empty list and reports Empty. With an array of two well-formed options both versions assign two items, and the new one also reports Loaded. The text "null" parses to a null list, so the count check has to allow for that.

The two callers keep different catches on purpose. InitSelectListItems already swallows everything, since the repository lookup can fail in ways I do not want to enumerate, so it still catches Exception and now reports Failed. InitSelectListItemsFromJson only parses text the caller handed over, so it catches JsonException, the base of both the reader and the serialisation errors. With "not json" it reports Failed where it used to throw. The casts from the parameters stay outside any catch, so passing something that is not a string remains a visible programming error.

On that route I read the title before loading the options. Today the order hardly matters because a parsing error abandons the method anyway. Once the error is turned into a state, the page stays open, and it should carry its heading even when the list underneath is unusable. The title is still read without a check, as the comment above the branch says.

Blank and null text under "items" need a word. Blank text used to deserialise to null and assign that to Items; now it leaves Items alone, which is what the repository route already does with blank text, and reports Empty. On a new view model both give null. Only an instance that is navigated to twice would keep its earlier list, and I expect each navigation to build its own view model, though that is an inference. Null no longer throws and counts as Empty too.

Trying again only makes sense where a second attempt can give another answer. JSON supplied by the caller will parse the same way each time, whereas the repository may have a different answer later, probably once its content has been refreshed. So ReloadOptions is enabled only when SelectListQuestionId has a value and the state is Empty or Failed. I include Empty because blank stored options may simply not have arrived yet. The command repeats the lookup with the id already held, so the user does not have to go back and reopen the page. SetOptionsState raises CanExecuteChanged after the state is in place, and the command is created in the constructor ahead of any navigation, so it is never null there.

Nothing existing has to move for callers. The form view model refers to this page by PAGE_NAME, and the page's code-behind finds this view model and a SelectListItem through binding contexts; both keep compiling and working as they do. The page does need its own follow-up to bind the new properties and the command, because until then the user sees the same blank list. The one difference a caller can notice straight away is that bad JSON under "items" opens the page in the Failed state, and a null value opens it in the Empty state, instead of raising.

Tests should pin the state for each input on both routes: blank text, "[]", "not json" and a valid array, together with the matching booleans and Items. For the repository route, a lookup that throws should give Failed and an enabled ReloadOptions, and executing it after the lookup starts returning a valid array should give Loaded, a filled list and a disabled command. For the "items" route, "not json" should set the title, raise nothing and leave ReloadOptions disabled, and a null value should report Empty.

@@ -2,7 +2,8 @@
  * Backs a page that offers a list of options to pick from. The options come from the repository
  * when navigation supplies a form question "id", or directly as a JSON array under "items"
  * together with a "title". Choosing one goes through DoItemSelected to SaveAndReturn. Building the
- * view model pushes one navigation analytics event.
+ * view model pushes one navigation analytics event. OptionsState tells the page whether the options
+ * were loaded, were empty or could not be read; ReloadOptions repeats a lookup by question "id".
  */
 using BRINOFEN.Base.Models;
 using BRINOFEN.Base.Models.Analytic;
@@ -29,6 +30,17 @@
 
         public const string PAGE_NAME = "SelectListPage";
 
+        /// <summary>
+        /// Outcome of the latest attempt to fill Items.
+        /// </summary>
+        public enum SelectListOptionsState
+        {
+            NotLoaded,
+            Loaded,
+            Empty,
+            Failed
+        }
+
         private string _title;
         public string Title
         {
@@ -43,9 +55,38 @@
             set { SetProperty(ref _items, value); }
         }
 
+        private SelectListOptionsState _optionsState;
+        public SelectListOptionsState OptionsState
+        {
+            get { return _optionsState; }
+            private set { SetProperty(ref _optionsState, value); }
+        }
+
+        private bool _hasNoOptions;
+        /// <summary>
+        /// True when the options were read but there is nothing to choose from.
+        /// </summary>
+        public bool HasNoOptions
+        {
+            get { return _hasNoOptions; }
+            private set { SetProperty(ref _hasNoOptions, value); }
+        }
+
+        private bool _hasOptionsError;
+        /// <summary>
+        /// True when the options could not be looked up or parsed.
+        /// </summary>
+        public bool HasOptionsError
+        {
+            get { return _hasOptionsError; }
+            private set { SetProperty(ref _hasOptionsError, value); }
+        }
+
         public DelegateCommand ClosePage { get; set; }
-        /// <summary>
-        /// Set from the "id" parameter; it stays empty when the options arrive through "items".
+        public DelegateCommand ReloadOptions { get; set; }
+        /// <summary>
+        /// Set from the "id" parameter; it stays empty when the options arrive through "items", and
+        /// ReloadOptions is then disabled.
         /// </summary>
         string SelectListQuestionId = string.Empty;
 
@@ -57,6 +98,7 @@
             _dialogService = dialogService;
 
             ClosePage = new DelegateCommand(DoClosePage);
+            ReloadOptions = new DelegateCommand(DoReloadOptions, CanReloadOptions);
             PushEvent();
         }
 
@@ -76,31 +118,69 @@
             // read without a check.
             if (parameters != null && parameters.ContainsKey("items"))
             {
-                var options = JsonConvert.DeserializeObject<List<SelectListItem>>((string)parameters["items"]);                
                 Title = (string)parameters["title"];
-                Items = options;
+                InitSelectListItemsFromJson((string)parameters["items"]);
                 return;
             }
         }
 
         /// <summary>
-        /// Blank or whitespace options leave Items unchanged, and any exception from the lookup or
-        /// the parsing is swallowed, also leaving Items as it was.
+        /// Loads the options stored for a form question. Any exception from the lookup or the
+        /// parsing leaves Items as it was and is reported as Failed.
         /// </summary>
         private void InitSelectListItems(string id)
         {
             try
             {
-                string selectListOptions = _contentRepository.GetFormSelectListOptionsForId(id);
-                if (string.IsNullOrWhiteSpace(selectListOptions)) return;
-
-                // The stored options are a JSON array of SelectListItem, the same shape accepted
-                // through the "items" parameter.
-                Items = JsonConvert.DeserializeObject<List<SelectListItem>>(selectListOptions);
+                ApplyOptions(_contentRepository.GetFormSelectListOptionsForId(id));
             }
             catch (Exception)
             {
-            }
+                SetOptionsState(SelectListOptionsState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Loads options supplied by the caller. Malformed JSON leaves Items as it was and is
+        /// reported as Failed.
+        /// </summary>
+        private void InitSelectListItemsFromJson(string selectListOptions)
+        {
+            try
+            {
+                ApplyOptions(selectListOptions);
+            }
+            catch (JsonException)
+            {
+                SetOptionsState(SelectListOptionsState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON array of SelectListItem, the shape shared by the stored options and the
+        /// "items" parameter. Blank or whitespace options leave Items unchanged.
+        /// </summary>
+        private void ApplyOptions(string selectListOptions)
+        {
+            if (string.IsNullOrWhiteSpace(selectListOptions))
+            {
+                SetOptionsState(SelectListOptionsState.Empty);
+                return;
+            }
+
+            var options = JsonConvert.DeserializeObject<List<SelectListItem>>(selectListOptions);
+            Items = options;
+            SetOptionsState(options == null || options.Count == 0
+                ? SelectListOptionsState.Empty
+                : SelectListOptionsState.Loaded);
+        }
+
+        private void SetOptionsState(SelectListOptionsState state)
+        {
+            OptionsState = state;
+            HasNoOptions = state == SelectListOptionsState.Empty;
+            HasOptionsError = state == SelectListOptionsState.Failed;
+            ReloadOptions.RaiseCanExecuteChanged();
         }
         
         /// <summary>
@@ -109,6 +189,19 @@
         public async void DoItemSelected(SelectListItem selectedItem)
         {
             await SaveAndReturn(selectedItem);
+        }
+
+        private void DoReloadOptions()
+        {
+            InitSelectListItems(SelectListQuestionId);
+        }
+
+        /// <summary>
+        /// Only a lookup by question id can give a different answer the next time.
+        /// </summary>
+        private bool CanReloadOptions()
+        {
+            return !string.IsNullOrEmpty(SelectListQuestionId) && (HasNoOptions || HasOptionsError);
         }
 
         private void DoClosePage()
